The test harness starts the app with its standard output redirected but hands every line to no one, so whatever the app prints is thrown away. Its standard error is not redirected at all, so warnings and exception traces end up mixed into the test runner's own console with nothing to say which run they came from. Tests should be able to see what the app printed on each stream during a run, both while it is running and after it ends, the same way they already see the service's requests. Then a failing launch can be explained, and printed messages can be checked.

Today Run starts two children through Start. The service gets an onLine callback that sorts its lines into Requests or sets the listening event. The app is started with null for that callback. Start still sets RedirectStandardOutput and calls BeginOutputReadLine, so the app's stdout is read and then dropped by the `onLine != null` check in the OutputDataReceived handler. Standard error is never redirected for either child, so it is inherited from the test process.

As a result, a test has no way to see any of the app's own output. If Assert.Equal(0, app.ExitCode) fails, the only clue is an exit code. Any stack trace lands on stderr, which is shared by every test in the process. That is the gap: the harness collects the service's side and the log file, but not the console side of the app.

What I want is two more lists on Result, Output and Errors. Output holds the app's stdout lines and Errors its stderr lines, each in arrival order. They live beside Requests, Posts and Log, so every existing use of Result still compiles and sees the same values. I keep the two streams apart rather than merging them into one list with a prefix. Lines from two asynchronous readers have no reliable shared order, and a prefix would be a made-up format tests would have to strip. Two lists say plainly where each line came from.

The existing onLine parameter of Start already covers stdout. For stderr I add an onErrorLine parameter. RedirectStandardError is set only when that callback is non-null, and then ErrorDataReceived is wired the same way, with the same filter for the null e.Data that marks the end of the stream, and BeginErrorReadLine is called after Start. Redirecting only when a callback is given matters. A redirected stream that nobody reads can fill its pipe and block the child. It also means the service, which gets null, keeps writing its stderr straight to the test's console as it does now, and nothing from it leaks into Requests. Start is private, so the extra parameter touches only its two calls in Run.

For the app, both callbacks take lock (result) before adding, the same lock the service callback uses around Requests. whileRunning runs on the test thread while these callbacks fire on reader threads. With one shared lock, a test can read Requests, Output and Errors together inside one lock. I update the summary of Run, which today says whileRunning gets the requests seen so far, so it also mentions the app's lines.

The subtle part is draining. Run waits with app.WaitForExit(60000). A timed wait that returns true says the process has ended. It probably does not promise that the async readers have delivered their last lines, and the existing comment in the finally block relies on exactly this difference for the service: only the untimed WaitForExit waits for the redirected output to be drained. So when the app has ended, I call app.WaitForExit() once more before the assertions. When it has not ended, the code still kills it and the assertion fails as before. I don't add a second wait in that path, so a stuck pipe can't hang the test; partial output is enough there. The two assertions keep their order and messages. The extra wait only runs after the process is gone, so it costs nothing in the normal case.

Two example runs. Say the app prints "Scanning" on stdout and then a two-line exception trace on stderr before exiting. Under the present lines, "Scanning" is read and discarded, the trace goes to the runner's console, and Result has only Requests, Posts and Log. Under the new lines, Output is ["Scanning"] and Errors holds the two trace lines, and Requests, Posts and Log are exactly what they were. Now take a run with withService: false, as one test already does. Nothing changes for the service because none is started. The app's lines are still collected, since the app's callbacks do not depend on the service.

Edge cases. Empty lines arrive as empty strings, not null, so they are kept, which is right for faithful capture. A run where the app prints nothing leaves both lists empty, matching how Log stays empty when no file was written. Lines printed after whileRunning returns but before exit still arrive, because the callbacks stay attached until the process ends. The header comment at the top of the file says the harness collects what the service prints and what the app logs. That is no longer the whole story, so I rewrite it to name the app's two streams too.

A test for this should pin down that a stdout line from the app shows up in Output and not in Errors. It should also check that Requests keeps only service lines, so the service's filter on Listening is not disturbed. Finally, it should check that the last line the app prints before exiting is present once Run returns, which is the draining behaviour the untimed wait is there for.

@@ -1,10 +1,11 @@
 /*
  * Starts the app and, when asked, the state service as mono child processes from one shared copy
- * of the build output, then collects what the service prints and what the app logs. CopyApp runs
- * once per test process and rewrites both config files to a freshly picked port. Run starts the
- * service first and waits for its Listening line, starts the app with the link and calls
- * whileRunning. It then waits for the app to exit and kills the service. Only after that are the
- * SetStateData lines turned into Posts and the per-run log read.
+ * of the build output, then collects what the service prints, what the app prints on standard
+ * output and on standard error, and what the app logs. CopyApp runs once per test process and
+ * rewrites both config files to a freshly picked port. Run starts the service first and waits for
+ * its Listening line, starts the app with the link and calls whileRunning. It then waits for the
+ * app to exit and for both of its streams to be drained, and kills the service. Only after that
+ * are the SetStateData lines turned into Posts and the per-run log read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,17 @@
         /// <summary>
         /// Requests holds each non-Listening service line in arrival order; Posts holds the
         /// CacheDetails of the SetStateData lines in that same order; Log stays empty when no log
-        /// file was written.
+        /// file was written. Output holds each line the app writes to standard output and Errors
+        /// each line it writes to standard error, both in arrival order; the two are kept apart
+        /// because lines from the two streams have no order relative to each other.
         /// </summary>
         public class Result
         {
             public List<string> Requests = new List<string>();
             public List<CacheInterchange> Posts = new List<CacheInterchange>();
             public string Log = string.Empty;
+            public List<string> Output = new List<string>();
+            public List<string> Errors = new List<string>();
         }
 
         /// <summary>
@@ -116,7 +121,8 @@
         }
 
         /// <summary>
-        /// Runs HPWPD.exe with the launch link until it ends; whileRunning gets the requests seen so far.
+        /// Runs HPWPD.exe with the launch link until it ends; whileRunning gets the requests and the
+        /// app's output and error lines seen so far, and should read them under lock (result).
         /// </summary>
         public static Result Run(string link, bool withService = true, string devicesFile = null, Action<Result> whileRunning = null)
         {
@@ -139,11 +145,15 @@
                         // test thread reads it through whileRunning.
                         if (line.StartsWith("Listening")) listening.Set();
                         else lock (result) result.Requests.Add(line);
-                    });
+                    }, null);
                     // If this throws, the finally block still kills the service.
                     Assert.True(listening.WaitOne(30000), "StateService did not start");
                 }
-                using (Process app = Start("HPWPD.exe", "\"" + link + "\"", temp, devicesFile, null))
+                // Both streams of the app are read, each into its own list, under the same lock
+                // that guards Requests, so whileRunning can read them as they grow.
+                using (Process app = Start("HPWPD.exe", "\"" + link + "\"", temp, devicesFile,
+                    line => { lock (result) result.Output.Add(line); },
+                    line => { lock (result) result.Errors.Add(line); }))
                 {
                     // Runs on the test thread while the app is up, so the 60-second wait below
                     // starts only after it returns.
@@ -151,6 +161,9 @@
                     bool ended = app.WaitForExit(60000);
                     // Kills a hung app before the assertion so it does not outlive the test.
                     if (!ended) app.Kill();
+                    // The timed wait can return before the last redirected lines are handled; the
+                    // untimed one also waits for both streams to be drained.
+                    else app.WaitForExit();
                     Assert.True(ended, "HPWPD did not end");
                     Assert.Equal(0, app.ExitCode);
                 }
@@ -177,23 +190,28 @@
             return result;
         }
 
-        private static Process Start(string program, string arguments, string temp, string devicesFile, Action<string> onLine)
+        private static Process Start(string program, string arguments, string temp, string devicesFile, Action<string> onLine, Action<string> onErrorLine)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppFolder, program) + "\" " + arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                // Without onErrorLine the child keeps the test's own standard error, so no
+                // redirected stream is left unread.
+                RedirectStandardError = onErrorLine != null
             };
             start.EnvironmentVariables["TMPDIR"] = temp;
             // Set to an empty string rather than left unset when no file is given.
             start.EnvironmentVariables["DEVICE_DETECTION_STUB_FILE"] = devicesFile ?? string.Empty;
             Process process = new Process { StartInfo = start };
-            // e.Data is null once the stream closes, so that null is filtered out and onLine sees
-            // only real lines.
+            // e.Data is null once the stream closes, so that null is filtered out and onLine and
+            // onErrorLine see only real lines.
             process.OutputDataReceived += (sender, e) => { if (e.Data != null && onLine != null) onLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null && onErrorLine != null) onErrorLine(e.Data); };
             process.Start();
             // Starts the asynchronous line reading, which can begin only after Start.
             process.BeginOutputReadLine();
+            if (onErrorLine != null) process.BeginErrorReadLine();
             return process;
         }
 
